When a periodic keep-alive to the security server fails, the error vanishes and nobody can tell why the server lost the patrol unit. Failures should leave a diagnostic trace with the cause, as should the recovery, without repeating the same warning throughout a long outage.

OnKeepAlivePatroller checks m_disposed and then calls KeepPatrollerAlive with m_patroller.UnitProvider.Unit.UnitId, with no error handling around the call. It is an Elapsed handler of a System.Timers.Timer, and that class catches and suppresses whatever its Elapsed handlers throw. A communication error from the client, or a NullReferenceException because Unit is null, therefore disappears without a record.

I catch the exception in the handler, because this is the last point where it still exists. Swallowing it there leaves the outcome as it is today, since the timer would discard it anyway. I write through System.Diagnostics.Trace, which needs no setup in this class; whether the deployed application has a suitable trace listener still has to be checked. The UnitId lookup stays inside the try block, so a missing unit is reported as well, and for the same reason the message does not include the unit id.

A warning on every tick would flood the trace during an outage, so a flag, m_keepAliveFailing, remembers that the failure is already reported. Suppose three ticks in a row throw a TimeoutException and the fourth succeeds. At present that leaves nothing behind. With the flag, the first tick writes one warning with the full exception, the second and third write nothing, and the fourth writes an information line and clears the flag. If the cause changes in the middle of an outage, only the first cause is recorded, which I accept. The timer is kept across disconnects and the flag is too, so an outage counts as over only when a keep-alive succeeds.

Disposal can overtake a tick that has already passed the first check, and the client may then throw because it is disposed. That is a normal shutdown, so the catch block tests m_disposed again and stays quiet. The flag is volatile because ticks run on pool threads; two overlapping ticks could at worst write a duplicate line, which does not justify a lock. A test should pin down one warning for consecutive failures, one recovery line after them, a fresh warning for a later failure, and no output when every keep-alive succeeds.

@@ -53,6 +53,12 @@
         private Timer m_keepAliveTimer;
 
         /// <summary>
+        /// True from the first failed keep-alive until the next successful one, so that an outage
+        /// is traced once and not on every tick. Volatile because ticks run on pool threads.
+        /// </summary>
+        private volatile bool m_keepAliveFailing;
+
+        /// <summary>
         /// A true result from its Process method is treated as a position having gone out, and
         /// restarts the keep-alive timer.
         /// </summary>
@@ -166,7 +172,25 @@
             // calling a disposed client.
             if (!m_disposed)
             {
-                SecurityCenterClient.KeepPatrollerAlive(m_patroller.UnitProvider.Unit.UnitId);
+                try
+                {
+                    SecurityCenterClient.KeepPatrollerAlive(m_patroller.UnitProvider.Unit.UnitId);
+                    if (m_keepAliveFailing)
+                    {
+                        m_keepAliveFailing = false;
+                        System.Diagnostics.Trace.TraceInformation("Keep-alive to the security server is working again.");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The timer would suppress this exception silently. A failure caused by a
+                    // disposal during the call is expected and not traced.
+                    if (!m_disposed && !m_keepAliveFailing)
+                    {
+                        m_keepAliveFailing = true;
+                        System.Diagnostics.Trace.TraceWarning("Keep-alive to the security server failed: {0}", ex);
+                    }
+                }
             }
         }
 
